GetData hands on its records in whatever order the replies carried them, and across several range requests that order need not be chronological. Anyone showing or charting the data has to sort it first. The collected records should arrive oldest first.

ResponseGetData reads whole records from each reply into the ArrayList held in snd.AllData. It adds only PowerLog or SavingLog entries whose Date decoded, then either requests the next range or fires Receive with snd. Nothing orders the list, so it keeps reply order and, within each reply, byte order. The device probably stores these logs in a ring or by slot. If so, the request sequence 0, step, 2·step… can return a newer record before an older one. For example, two records dated 2 March and then 1 March reach the receiver as [2 March, 1 March].

I sort the list once, in the Receive branch, just before the notification. That is the only point where the list is complete. Sorting on every reply would redo the work on a partial list, and the list is passed along with the next SendAdd request anyway. I also want the ordering logic in one place instead of spread through the receivers. The comparer is a small private nested class. The list holds only PowerLog or SavingLog, so it reads Date from whichever type it gets and compares the DateTime values. IComparer comes from System.Collections, which the file already imports, so no new using is needed. In the example above, the receiver now gets [1 March, 2 March].

The whole-log replies from ResponseGetLogAll stay as they are. They arrive by record number and already follow the device's numbering. ErrorLog never appears in the GetData list, so the comparer doesn't need to handle it. Records with DateTime.MinValue are filtered out before they are added, so the sort never sees undecoded dates. ArrayList.Sort is not stable. Two records with the same Date may swap, and that seems acceptable for one type of log per request. An empty list sorts to itself, and Receive still fires with it.

A test should feed two GetData replies whose records are out of date order and check that AllData in the Receive notification is in ascending Date order. It should also check that a single in-order reply comes through unchanged.

@@ -103,11 +103,29 @@
                 OnNotify(EKpcm2ComNotifyType.Progress, next * 100 / size, null);
                 SendAdd(ECommand.GetData, type, next, CreateCommand(ECommand.GetData, (EGetDataType)type, (ushort)next), snd.AllData);
             } else {
+                // Records are handed on oldest first, whatever order the replies carried them in.
+                list.Sort(new GetDataDateComparer());
                 // Unlike the whole-log replies, this passes snd itself, so the receiver gets both
                 // the type and the list.
                 OnNotify(EKpcm2ComNotifyType.Receive, (int)ECommand.GetData, snd);
             }
             return true;
         }
+
+        /// <summary>
+        /// GetData で集めたレコード（PowerLog / SavingLog）を日付の古い順に並べる。
+        /// </summary>
+        private class GetDataDateComparer : IComparer {
+            public int Compare(object x, object y) {
+                return GetDate(x).CompareTo(GetDate(y));
+            }
+
+            private static DateTime GetDate(object log) {
+                if (log is SavingLog) {
+                    return ((SavingLog)log).Date;
+                }
+                return ((PowerLog)log).Date;
+            }
+        }
     }
 }
